The minigun never levels past 3, however many levels are set up for it, so any further level's speed, heat limit and fire rate never take effect. Let XP carry the gun through every configured level, and let a gun with just one level work too.

After fakeXP catches up with xp, LateUpdate compares it with exactly two thresholds, levelAttributes[0].xpRequired and levelAttributes[1].xpRequired, and assigns level 2 or 3. Nothing there assigns anything higher, so a fourth AttributesMinigun entry can be filled in but is not reached through XP. The fixed index 1 also makes a one-entry array throw an out-of-range exception. The clamp that follows only lowers currentLevel to the array length; it never raises it.

I could add a third comparison, but that only moves the ceiling and demands an even longer array. Walking the entries lets the array itself decide how many levels there are. Entry i is the way out of level i + 1, so passing it gives level i + 2, and the walk stops before the last entry because no level follows it. I keep the strict greater-than and let the last passed threshold win, which matches the order of the present checks. The meaning of xpRequired is easy to misread when filling in more levels, so it deserves a short summary on the field.

Take four entries requiring 100, 250, 500 and 900. With fakeXP at 600 the present checks give level 3; the loop passes indices 0, 1 and 2 and gives level 4. With fakeXP at exactly 250 both give level 2, since equality does not pass a threshold. With three entries in ascending order the same two thresholds are compared, so levels come out as they do today. With one entry the loop body never runs and currentLevel keeps its value.

A gun that already carries more than three entries will start reaching them, which is the point, though its balance values should be looked over. The weapon tests already have an assertion expecting a currentLevel of 4, so that value is not foreign to the program. Tests should pin down the fourth level, the exact-threshold case, the unchanged three-entry progression and a single-entry gun that gets through LateUpdate.

@@ -12,6 +12,10 @@
 [Serializable]
 public class AttributesMinigun
 {
+	/// <summary>
+	/// XP that must be exceeded to move from this level to the next. No level follows the last
+	/// entry, so there it is only the cap on the displayed XP.
+	/// </summary>
 	public float xpRequired;
 	public float bulletSpeed;
 	public float overheatTime;
@@ -111,12 +115,13 @@
 			fakeXP += 1;
 		if (fakeXP >= xp)
 			fakeXP = xp;
-		// Only two thresholds are checked, so the level tops out at 3 and the array needs at least
-		// two entries.
-		if (fakeXP > levelAttributes[0].xpRequired)
-			currentLevel = 2;
-		if (fakeXP > levelAttributes[1].xpRequired)
-			currentLevel = 3;
+		// Every entry but the last is a threshold into the next level, so the array's length sets
+		// the top level. Levels count from 1, hence passing entry i gives level i + 2.
+		for (int i = 0; i < levelAttributes.Length - 1; i++)
+		{
+			if (fakeXP > levelAttributes[i].xpRequired)
+				currentLevel = i + 2;
+		}
 
 		if (currentLevel > levelAttributes.Length)
 			currentLevel = levelAttributes.Length;
